The status-to-color mapping for production orders repeats the same resource lookup and cast in every branch. The resource key strings, including the unusual "SucessColor" spelling, are typed several times, and "MsgColor" appears three times. Adding a status or renaming a key means touching several near-identical lines, and it is easy for one copy to drift from the others. The mapping from status text to color key should be stated once, with the lookup done in one place. Every status must still produce exactly the color it produces today, including the fallback when a lookup fails.

Today SetStatus switches on the backing field _executivestatus. Each of its seven branches, the six named statuses plus default, does the same thing: it indexes Application.Current.Resources with a literal key, casts the result to Color and assigns it to ExecutiveOrderStatusColor. The catch block does this once more with "MsgColor". So there are eight copies of the lookup-and-cast expression. Only four distinct keys are involved: "WarningColor", "SucessColor", "ErrorColor" and "MsgColor". "SucessColor" is typed twice, "ErrorColor" twice and "MsgColor" three times. The "Start" case is identical to default, but it is written out as its own branch.

The real information in the method is a small table from status text to resource key. That table is tangled up with the resource lookup, so the duplication lives in the structure. It is not in the data. I want to pull the table into a private static method that takes the status string and returns a key, with no resource access at all. SetStatus then does a single lookup on whatever key comes back. The four keys become private constants, so the misspelled "SucessColor" exists in exactly one line. The note about it moves next to that constant, which is where a reader changing the key will look.

I considered a static dictionary from status to key. A switch that returns strings keeps the exact, case-sensitive ordinal matching the current switch already has, and it needs no new type. It also handles null cleanly. A switch on a null string simply goes to default, while a Dictionary would throw on a null key. That would force an extra guard and change nothing useful. Grouped case labels let Register and Complete share one return, and likewise Pause and Stop. "Start" stays as an explicit label stacked on default. That keeps the listed statuses visible without duplicating a branch.

The error behaviour has to stay as it is. The key method cannot throw, so anything that failed before still fails in the same place. That covers a missing key, a resource that is not a Color, and a null Application.Current. All of these happen inside the try, on the single lookup line, and the catch still retries with MsgColor through the new constant. If that retry also fails, the exception escapes as it does now. The ExecutiveOrderStatus setter keeps calling SetStatus after SetProperty, so the comment in that setter about reading the backing field stays true. The key method receives _executivestatus, the field, not the incoming value.

Take "Complete" as an example. Today the switch hits the Complete case, looks up "SucessColor", casts and assigns. Under the new shape, GetStatusColorKey("Complete") returns SuccessColorKey, whose value is "SucessColor", and SetStatus looks up that same key. Now take "release" in lower case. Today it matches no case and lands on default, giving the MsgColor lookup. The new switch also matches nothing and returns MsgColorKey, so the lookup is again "MsgColor". A null status follows the same path to "MsgColor" in both versions.

The existing comments move with the logic they describe. The case-sensitivity and null note now sits above the key method. The Pause and Stop note stays on their shared labels. The spelling warning goes next to the constant. The catch comment still describes what triggers the retry, and that description remains accurate.

Callers are unaffected. ExecutiveOrderStatus is still assigned with strings converted from query rows, and that assignment still triggers SetStatus. SetStatus remains public with the same signature. ExecutiveOrderStatusColor keeps its name and notification string. The new members are private, so nothing outside the class can come to depend on them.

A test should drive ExecutiveOrderStatus through every named status, plus an empty string, a different-case variant and null. It needs a resource dictionary holding the four keys as distinct colors. It should assert that Release gives WarningColor, Register and Complete give the success color, Pause and Stop give ErrorColor, and everything else gives MsgColor. A second case should put a non-Color value under one key and check that the fallback yields MsgColor.

@@ -20,6 +20,13 @@
 
         public ExecutiveOrder()
         { }
+
+        // Resource keys for the status colors. "SucessColor" is spelled this way, and the lookup
+        // only succeeds if the resource dictionary uses the same spelling.
+        private const string WarningColorKey = "WarningColor";
+        private const string SuccessColorKey = "SucessColor";
+        private const string ErrorColorKey = "ErrorColor";
+        private const string MsgColorKey = "MsgColor";
         /// <summary>
         /// The literal passed to SetProperty in each setter matches the property name; renaming a
         /// property means changing that string too.
@@ -172,6 +179,28 @@
         }
 
 
+        // The match is exact and case-sensitive, and a null status falls to default;
+        // "Release" gives WarningColor, but "release" or null gives MsgColor.
+        private static string GetStatusColorKey(string status)
+        {
+            switch (status)
+            {
+                case "Release":
+                    return WarningColorKey;
+                case "Register":
+                case "Complete":
+                    return SuccessColorKey;
+                // Pause and Stop both map to ErrorColor, so the two states look the same on
+                // screen.
+                case "Pause":
+                case "Stop":
+                    return ErrorColorKey;
+                case "Start":
+                default:
+                    return MsgColorKey;
+            }
+        }
+
         //设置颜色
         //订单下达-->投料-->生产-->完工
         //前4为计划系统状态
@@ -179,42 +208,13 @@
         {
             try
             {
-                // The match is exact and case-sensitive, and a null status falls to default;
-                // "Release" gives WarningColor, but "release" or null gives MsgColor.
-                switch (_executivestatus)
-                {
-                    case "Release":
-                        ExecutiveOrderStatusColor = (Color)Application.Current.Resources["WarningColor"];
-                        break;
-                    // Register and Complete share the key "SucessColor", spelled this way, and the
-                    // lookup only succeeds if the resource dictionary uses the same spelling.
-                    case "Register":
-                        ExecutiveOrderStatusColor = (Color)Application.Current.Resources["SucessColor"];
-                        break;
-                    case "Start":
-                        ExecutiveOrderStatusColor = (Color)Application.Current.Resources["MsgColor"];
-                        break;
-                    case "Complete":
-                        ExecutiveOrderStatusColor =(Color) Application.Current.Resources["SucessColor"];
-                        break;
-                    // Pause and Stop both map to ErrorColor, so the two states look the same on
-                    // screen.
-                    case "Pause":
-                        ExecutiveOrderStatusColor = (Color)Application.Current.Resources["ErrorColor"];
-                        break;
-                    case "Stop":
-                        ExecutiveOrderStatusColor = (Color)Application.Current.Resources["ErrorColor"];
-                        break;
-                    default:
-                        ExecutiveOrderStatusColor = (Color)Application.Current.Resources["MsgColor"];
-                        break;
-                }
+                ExecutiveOrderStatusColor = (Color)Application.Current.Resources[GetStatusColorKey(_executivestatus)];
             }
             catch
             {
                 // Reached when the lookup or cast fails, for example a missing key or a resource
                 // that is not a Color; the lookup is then retried with MsgColor.
-                this.ExecutiveOrderStatusColor = (Color)Application.Current.Resources["MsgColor"];
+                this.ExecutiveOrderStatusColor = (Color)Application.Current.Resources[MsgColorKey];
             }
            
         }
